Edits to a step's notes are lost without warning. If the user types something and then taps the toolbar back arrow or the device back button, the screen closes straight away as cancelled and the text is thrown away. The save button is the only way to keep edits, and nothing reminds the user of that.

When the text differs from what the screen opened with, leaving should ask first. The user can save the edits, discard them or keep editing. If nothing changed, leaving should stay immediate, and the results returned to the caller must not change.

Today the activity reads the notes from the navigation intent in `OnCreate`, stores them in `_notes`, and copies them into `_inputNotes` through `SetText`. There are two ways out. `ButtonSaveNote_Click` builds a result intent with `StepNotesNavigation.CreateResultNavigationIntent(this, _inputNotes.Text)`, sets `Result.Ok` and finishes. The toolbar home branch in `OnOptionsItemSelected` sets `Result.Canceled` with no data, finishes, and then still calls the base handler. The activity does not override the device back button, so back probably gets the framework default, which finishes with a cancelled result. Neither exit looks at what is in the edit box.

The problem follows from that. `_notes` holds the original text and `_inputNotes.Text` holds the current text, but nothing compares them. Take a step opened with "Check valve" where the user types " pressure", so the box reads "Check valve pressure". A tap on the home arrow returns Canceled and the caller never sees the new text. On a screen that exists only to edit one piece of text, losing it silently with one mis-tap is the main usability gap.

The behaviour I want is an ordinary unsaved-changes guard. Both exits first ask whether the current text differs from `_notes`. If it does not, they behave as now. If it does, a dialog offers three choices. Save returns the text exactly as the save button does. Discard returns Canceled with no data, exactly as home does now. Keep editing just closes the dialog. Save goes on the positive button because it is the safe choice. Discard goes on the negative button, and keep editing on the neutral one.

For the comparison I treat null and empty as equal on both sides. `_notes` comes from `ExtractNotesFromNavigationIntent` and may well be null when a step has no notes yet. Setting a null `Text` on an `EditText` leaves it reading back as an empty string. Comparing `_inputNotes.Text ?? string.Empty` with `_notes ?? string.Empty` keeps an untouched empty screen from counting as edited. In that case the comparison is "" against "", the guard says nothing changed, and home closes at once exactly as it does today. A user who clears "Check valve" down to nothing has changed the text, so they are asked. That matters because saving an empty string is a real outcome the save path already allows.

I want the save behaviour in one place, so the body of `ButtonSaveNote_Click` moves into a private `ReturnNotes` method. Both the button and the dialog's save choice call it. The cancel path gets the same treatment as `DiscardAndClose`, so the dialog and the unchanged-home path set their result the same way. The result contract the caller relies on stays as it is: Ok plus the intent from `CreateResultNavigationIntent`, or Canceled with no intent. `StepNotesNavigation` builds the intent that opens this activity and presumably reads the result with its own helpers, so it needs no change.

In the home branch, showing the dialog must return `true` right away rather than fall through to `base.OnOptionsItemSelected`. The base activity's home handling might finish or navigate up, which would defeat the prompt. When nothing changed, the branch keeps its current order: set Canceled, finish, then run the base handler. The comment there has to be reworded so it stays true now that the branch can end early. For the device back button I override `OnBackPressed` with the same check. When nothing changed it calls `base.OnBackPressed()`, so whatever the base class does today still happens.

I considered hooking back through the newer AndroidX back-dispatcher callback instead of `OnBackPressed`. This file already drives the toolbar through the older `OnOptionsItemSelected` override, and `OnBackPressed` sits beside it in the same style without new registration code, so I keep to that. I also considered saving automatically on back. That would change what the caller receives for an existing gesture, which the task rules out.

The dialog uses the AndroidX AppCompat `AlertDialog`, brought in with an alias just like the existing `Toolbar` alias. The alias also settles the clash with `Android.App.AlertDialog`, which the `Android.App` import would otherwise supply instead. The dialog is kept in a field for two reasons. First, a repeated tap on home or back while it is showing should not stack a second copy, so `ShowDiscardChangesDialog` returns early if one is already visible. Second, `OnDestroy` can dismiss it. On a rotation the activity is recreated, and a dialog still attached to the old window would leak. The edited text itself probably survives rotation through the `EditText`'s own saved state, and `_notes` is re-read from the same intent, so the comparison still holds after recreation.

The view model supplies the title and hint texts, but nothing suitable exists there for this prompt. I keep the dialog texts as private constants at the top of the class, next to the fields, where they are easy to move later. The click handlers stay attached in `OnStart` and detached in `OnStop` as before. `ReturnNotes` reads `_inputNotes.Text` at the moment it runs, so saving from the dialog returns exactly what is in the box.

Tests should pin down several cases. Home or back with unchanged text finishes at once with Canceled. A null original with an empty box counts as unchanged. Changing "Check valve" to "Check valve pressure" and pressing back shows the prompt and does not finish. Choosing save from the prompt returns Ok with "Check valve pressure". Choosing discard returns Canceled with no data. Choosing keep editing leaves the activity open with the text intact. Clearing the text and then saving from the prompt returns Ok with an empty string.

@@ -11,6 +11,7 @@
 using Android.Views;
 using Android.Widget;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using WorkfloPlus.Core.ViewModels;
 using WorkfloPlus.Droid.Activities.Navigation;
 
@@ -24,6 +25,14 @@
     public class StepNotesActivity : BaseActivity<StepNotesViewModel>
     {
         private string _notes;
+        private AlertDialog _discardChangesDialog;
+
+        // Texts for the confirmation shown when leaving with edited notes
+        private const string DiscardChangesTitle = "Discard changes?";
+        private const string DiscardChangesMessage = "Your edits to these notes have not been saved.";
+        private const string DiscardChangesSave = "Save";
+        private const string DiscardChangesConfirm = "Discard";
+        private const string DiscardChangesKeepEditing = "Keep editing";
 
         // Views
         private EditText _inputNotes;
@@ -50,10 +59,16 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Home sets Canceled with no result intent, so no edited text goes back; the base
-                // handler still runs afterwards.
-                SetResult(Result.Canceled);
-                Finish();
+                // With unsaved edits, ask first and consume the tap; the dialog decides how to leave.
+                if (HasUnsavedChanges())
+                {
+                    ShowDiscardChangesDialog();
+                    return true;
+                }
+
+                // Nothing was edited: Canceled with no result intent; the base handler still runs
+                // afterwards.
+                DiscardAndClose();
             }
 
             return base.OnOptionsItemSelected(item);
@@ -70,6 +85,24 @@
             base.OnStop();
             _buttonSaveNote.Click -= ButtonSaveNote_Click;
         }
+        public override void OnBackPressed()
+        {
+            // Back follows the same rule as the toolbar home button.
+            if (HasUnsavedChanges())
+            {
+                ShowDiscardChangesDialog();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+        protected override void OnDestroy()
+        {
+            // Dismiss so a rotation or finish does not leak the dialog window.
+            _discardChangesDialog?.Dismiss();
+            _discardChangesDialog = null;
+            base.OnDestroy();
+        }
 
         //Logic
         private void SetText()
@@ -77,9 +110,33 @@
             _inputNotes.Text = _notes;
             _inputNotes.Hint = ViewModel.NotesHintText;
         }
+        private bool HasUnsavedChanges()
+        {
+            // A missing original and an empty box both count as empty.
+            return (_inputNotes.Text ?? string.Empty) != (_notes ?? string.Empty);
+        }
+        private void ShowDiscardChangesDialog()
+        {
+            if (_discardChangesDialog != null && _discardChangesDialog.IsShowing)
+            {
+                return;
+            }
 
-        //Event Listeners
-        private void ButtonSaveNote_Click(object sender, EventArgs e)
+            _discardChangesDialog = new AlertDialog.Builder(this)
+                .SetTitle(DiscardChangesTitle)
+                .SetMessage(DiscardChangesMessage)
+                .SetPositiveButton(DiscardChangesSave, (s, e) => ReturnNotes())
+                .SetNegativeButton(DiscardChangesConfirm, (s, e) => DiscardAndClose())
+                .SetNeutralButton(DiscardChangesKeepEditing, (s, e) => { })
+                .Create();
+            _discardChangesDialog.Show();
+        }
+        private void DiscardAndClose()
+        {
+            SetResult(Result.Canceled);
+            Finish();
+        }
+        private void ReturnNotes()
         {
             // The result carries whatever text is in the box now, including an empty string.
             var navigationResult = StepNotesNavigation.CreateResultNavigationIntent(this, _inputNotes.Text);
@@ -88,5 +145,11 @@
             Finish();
         }
 
+        //Event Listeners
+        private void ButtonSaveNote_Click(object sender, EventArgs e)
+        {
+            ReturnNotes();
+        }
+
     }
 }
